Setting a signal's value always fires the "value changed" notification, even when the new value equals the one already held. Listeners that refresh or forward on every change end up doing redundant work. Signal owners want an opt-in way to notify only on real changes, with today's behaviour kept as the default.

Today the `Value` setter calls `UpdateValue(value)` and then `RaiseValueChanged()` with no condition. The comment above the setter says outright that ValueChanged is raised even when the value is unchanged. Suppose a signal holds 5 and is assigned 5 again. Every subscriber is notified as if something changed. For signals polled from a device and written back on every cycle, that means a steady stream of meaningless events.

I want an opt-in switch on the signal itself. When it is on, the setter skips the notification if the incoming value equals the stored one. The default stays false, so nothing changes for existing callers. `BroadcastUpdate` stays unconditional, so a forced broadcast still works. Putting the check in callers would spread the same comparison everywhere, and changing the default would break listeners that rely on the current behaviour.

I take the comparison against `m_value` before `UpdateValue` runs, using `object.Equals`. That works for value types, null references and types with their own `Equals`, and it needs no new import. `UpdateValue` is still called in every case. A subclass such as `HistoricSignalValue<T>` overrides `UpdateValue` and calls `base.UpdateValue(newValue)`, so it keeps seeing every assignment; only the event is suppressed. `UpdateValueSilently` and `EditValue` are untouched. The class is `[Serializable]` and the file uses XML serialization, so I mark the backing field `[NonSerialized]` and the property `[XmlIgnore]`. That way neither the binary nor the XML format of saved signals changes. After deserialization the flag simply falls back to false.

Examples with the switch on: a signal holding 5 and set to 5 still stores 5 through `UpdateValue` but raises nothing. Set to 6, it stores 6 and raises ValueChanged, exactly as today. With the switch off, both assignments raise. A test should pin down all three cases. It should also check that `BroadcastUpdate` still raises while the switch is on, and that a historic subclass still records the repeated assignment.

@@ -53,10 +53,14 @@
                 return m_value;
             }
             // The value is stored through the overridable UpdateValue first, so listeners see the
-            // new value. ValueChanged is raised even when the value is unchanged.
+            // new value. ValueChanged is raised even when the value is unchanged, unless
+            // SuppressUnchangedNotifications is set; UpdateValue runs in every case.
             set
             {
+                bool unchanged = object.Equals(m_value, value);
                 UpdateValue(value);
+                if (SuppressUnchangedNotifications && unchanged)
+                    return;
                 RaiseValueChanged();
             }
         }
@@ -136,5 +140,19 @@
             get { return m_type; }
             private set { m_type = value; }
         }
+
+        [NonSerialized]
+        private bool m_suppressUnchangedNotifications;
+
+        /// <summary>
+        /// When true, setting Value to a value equal to the current one does not raise the
+        /// ValueChanged event. Defaults to false. BroadcastUpdate is not affected.
+        /// </summary>
+        [XmlIgnore]
+        public bool SuppressUnchangedNotifications
+        {
+            get { return m_suppressUnchangedNotifications; }
+            set { m_suppressUnchangedNotifications = value; }
+        }
     }
 }
